Update removes each matched item and adds its replacement at the end. In a list, any item it leaves untouched therefore slides ahead of its neighbours, and every replacement is two changes to the collection instead of one. Callers should be able to ask for replacements to stay where the old item stood. Existing calls must keep today's results, and collections without positions must still work.

For every matched item the loop computes newItem, calls whatToUpdate.Remove(item) and then whatToUpdate.Add(newItem). If every item in a list is replaced, the relative order survives, because each one goes to the end in turn. It breaks as soon as one item is skipped. Single throws when several incoming items match, the catch around the body takes the exception, and that item stays put while the replaced ones move behind it. The list also passes through a state in which the item is gone, so an ObservableCollection reports a removal and an addition where a single replacement would do.

Take a list "a1", "b1", compared by first letter, updated with "a2", "b2", "b3" and no special updateFunc. Today "a1" is removed and "a2" appended, giving "b1", "a2"; then "b1" has two matches and is left alone. The result is "b1", "a2", so the order has flipped although nothing asked for it. With the position kept, "a2" is written over "a1", "b1" is skipped as before, and the result is "a2", "b1".

I make this a choice and not the new behaviour, since callers may rely on the present order or on the remove and add pair. The four-argument Update keeps its signature and passes false to a five-argument overload that holds the body. The tests in ModelRulesTests.cs call Update with four arguments, one of them with an updateFunc that throws; they still bind to the same method and take the same remove and add path. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against.

The obvious way to find the place is list.IndexOf(item), but it always starts at the front and can hit a replacement that has just been written. With the list 1, 2, an update with 1, 2 and an updateFunc returning old plus one, the first step gives 2, 2. IndexOf(2) then finds place 0, and the loop ends with 3, 2. The matched items come in collection order, so I search onwards from the place after the last replacement: the second step finds place 1 and the loop ends with 2, 3. The search uses EqualityComparer<T>.Default, which is what a List<T> uses in Remove, so both paths mean the same kind of match.

Not every ICollection<T> has positions. A HashSet<T> is no IList<T>, so the cast gives null and the loop falls back to Remove and Add; the same happens if the search runs off the end of a list. A failing updateFunc still leaves the item alone, because newItem is computed before anything is touched. Tests should pin the "a1", "b1" case in both forms, the shifting integers right after the replacements, a HashSet<T> with the option on, and an updateFunc that throws.

@@ -41,6 +41,18 @@
                                                 Func<T, T, T> updateFunc, 
                                                 Func<T, T, bool> equalityComparer)
         {
+            return Update<T>(whatToUpdate, updateWith, updateFunc, equalityComparer, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepPosition a replaced item in a list stays at the index of the
+        /// old one. Collections that are no IList are updated by removing and adding as usual.
+        /// </summary>
+        public static ICollection<T> Update<T>( ICollection<T> whatToUpdate, IEnumerable<T> updateWith,
+                                                Func<T, T, T> updateFunc,
+                                                Func<T, T, bool> equalityComparer,
+                                                bool keepPosition)
+        {
             //set defaults
             if (equalityComparer == null)
             {
@@ -77,6 +89,10 @@
                 whatToUpdate.Remove(itemForRemove);
             }
             
+            // null when positions are not to be kept or the collection has none
+            var list = keepPosition ? whatToUpdate as IList<T> : null;
+            var next = 0;
+
             foreach (var item in updated)
             {
                 try
@@ -84,8 +100,25 @@
                     // Single throws when more than one item in updateWith matches, so such an item
                     // is left as it was.
                     var newItem = updateFunc(item, updateWith.Where(p => equalityComparer(p, item)).Single());
-                    whatToUpdate.Remove(item);
-                    whatToUpdate.Add(newItem);
+
+                    // updated follows the order of the collection, so the search goes on behind the
+                    // last replaced item and never hits a replacement.
+                    var index = next;
+                    while (list != null && index < list.Count && !EqualityComparer<T>.Default.Equals(list[index], item))
+                    {
+                        index++;
+                    }
+
+                    if (list != null && index < list.Count)
+                    {
+                        list[index] = newItem;
+                        next = index + 1;
+                    }
+                    else
+                    {
+                        whatToUpdate.Remove(item);
+                        whatToUpdate.Add(newItem);
+                    }
                 }
                 catch (Exception)
                 {
